Text extraction can only write UTF-8 bytes into a stream that the caller supplies. Anyone who wants the text in memory, for searching or comparing, has to create a buffer, rewind it and decode it correctly every time. Callers should be able to get the extracted text directly as a string, with the same options and page range. Existing stream-based calls must keep working unchanged.

The extraction method is documented as generating raw text from a PDF document and writing it into a UTF-8 encoded output stream. That suits writing to a file, but it is awkward when the text itself is the goal. The caller then has to allocate a memory stream, pass it in, move it back to the start and decode the bytes with the right encoding. Every one of those steps is about how this type delivers its result, so the type is the right place to do them once.

I add a public method, ExtractTextAsString, that takes the document, the options and the optional first and last page, and returns a string. It runs the existing ExtractText against a MemoryStream, so the extraction itself and its failures stay in one place, and there is no second native call to maintain. A MemoryStream can be both read and written, which makes it a safe choice of target. I considered another ExtractText overload without the stream parameter, but a call that passes a literal null as the second argument could then match both a stream and an options object and stop compiling. A distinct name avoids that and also makes the return value obvious.

The two easy mistakes are the rewind and the decoding. Suppose the extracted text is "Hé", written as the bytes 48 C3 A9. Today a caller who supplies a MemoryStream and reads from it straight away most likely gets an empty string, because the position sits at 3, after the last byte. The new method sets the position to 0 first and returns "Hé". If the output happens to start with the byte order mark EF BB BF, decoding the raw array with Encoding.UTF8.GetString would leave an invisible U+FEFF at the front. A StreamReader skips the mark, so the result is still "Hé", and that is why I read through one.

A page selection without any text gives an empty buffer and therefore an empty string, not null. The page arguments are forwarded untouched, so their meaning cannot drift from the stream variant. The whole text is held in memory, briefly as both bytes and characters, so the documentation comment points to the stream variant for very large documents. I rely on the native side leaving the buffer open after the call, which is probably so but still has to be checked.

Besides the method, only an import of System.Text is needed for Encoding. A test should extract the same document both ways and compare the string with the decoded stream content, using a page with non-ASCII characters. It should also pin down that a restricted page range gives the same text through both routes, that the string never begins with U+FEFF, and that a page without text yields an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using TalvoDor.Internal;
 
 namespace TalvoDor.Extraction
@@ -74,6 +75,34 @@
         }
 
         /// <summary>
+        /// Extracts the text of a PDF document and returns it as a string. The content and layout are the same as
+        /// those written by <see cref="ExtractText"/>, without a byte order mark at the start.
+        /// 
+        /// The complete text is held in memory. For very large documents, use <see cref="ExtractText"/> with
+        /// a suitable output stream instead.
+        /// </summary>
+        /// <param name="inDoc">The PDF document from which the text is extracted.</param>
+        /// <param name="options">The options that influence the output, see <see cref="TextOptions"/>.</param>
+        /// <param name="firstPage">The first page to extract, with the same meaning as in <see cref="ExtractText"/>.</param>
+        /// <param name="lastPage">The last page to extract, with the same meaning as in <see cref="ExtractText"/>.</param>
+        /// <returns>The extracted text, or an empty string if there is no text.</returns>
+        public string ExtractTextAsString(TalvoDor.Pdf.Document inDoc, TextOptions options = null, int? firstPage = null, int? lastPage = null)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                ExtractText(inDoc, buffer, options, firstPage, lastPage);
+
+                // The position is wherever the extraction left it, so the buffer is rewound before
+                // reading. The reader skips a byte order mark, which Encoding.GetString would keep.
+                buffer.Position = 0;
+                using (StreamReader reader = new StreamReader(buffer, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// The method generates raw text from a PDF document and writes it into UTF-8 encoded output stream. The text extraction process works
         /// in three steps: 1) The text is extracted as glyphs in a specific order. 2) The glyphs are separated into lines to support formatting.
         /// 3) The glyphs are concatenated with space and tabulator characters to mimick the original layout.
